The level select grid is fixed at four columns by three rows, 150 units per cell and 640 units per page. These numbers are spread across the class as separate literals: the 12 per page, the 4 used in two divisions, the 150 spacing and the 640 page offset. They only work while they agree, so changing the page shape means editing several lines in step, and missing one misplaces tiles. The grid shape, spacing, start offset and page width should be settable per screen. The defaults must keep today's layout and page count exactly.

Today createContent works out a page count from a private countItemInPage of 12. It then places each tile at an x of startX plus startW times (i % 4) plus 640 times the page, and a y of startY minus startW times the row within the page. The row is (i % countItemInPage) / 4. Four values describe one grid: the 12, the two uses of 4 and the 640. They are independent literals. The 150 in startW is used for both horizontal and vertical spacing, so there is no way to make cells taller than they are wide.

The coupling is the real weakness. Suppose someone sets countItemInPage to 10 to get a five by two page but leaves the rest. With 13 levels, the page count becomes ceil(13 / 10.0), which is 2, as it should be. Tile 13, however, still gets column 13 % 4 = 1, so x = 50 + 150 + 640 = 840, and row (13 % 10) / 4 = 0, so y = -50. Tiles 8 and 9 of the first page end up on a third row holding only two tiles. The count and the placement disagree, and nothing in the class points this out.

I want one description of the grid, with everything derived from it. I will make columns, rows, startX, startY, cellWidth, cellHeight and pageWidth public fields so the inspector can set them. Their initializers reproduce today's values: 4, 3, 50, -50, 150, 150 and 640. The items per page become columns times rows, computed by a small private helper, instead of a stored 12 that can drift out of step. Unity keeps a field's initializer value when a newly serialized field is missing from an existing scene or prefab. Screens already built should therefore load with the current layout untouched, though that is worth confirming once in the editor.

The placement moves into a public getItemPosition(int index) that returns the anchored position of a given level index. I considered simply swapping the literals inside the loop for the new fields. But the arithmetic for page, slot, column and row is exactly what another piece of the screen needs if it ever has to scroll to a particular tile. Keeping it in one method means the loop and any future caller cannot disagree. Inside, the page is index / perPage and the slot is index % perPage. The column is slot % columns and the row is slot / columns. Deriving the column from the slot rather than from the raw index makes a page always start at column zero, even when columns does not divide the page size. That case cannot arise with the current literals, so today's output is unchanged.

The old code wrapped those integer divisions in Mathf.CeilToInt. Since the division already happens in int before the call, the ceiling never did anything. The new helper uses plain integer division and says so. The page count keeps its float division, because lengthItem is a float. The comment about 13 levels giving two pages remains true with the default 12 per page.

The loop body also loses its roundabout position handling. It reads itemObject.transform.position into a Vector2, overwrites both components, and assigns the result to anchoredPosition, so the world position read at the start never contributes anything. Assigning getItemPosition(i) directly gives the same anchoredPosition. The local startX and startY copies declared before the loop only existed to feed that calculation, so they go too. Without them, the fields of the same name are no longer shadowed.

Edge cases: a columns or rows of zero would make perPage zero and the divisions would throw. Negative values would produce nonsense. Both lengths are clamped to at least 1 where they are read, so a bad inspector value gives a single column or row instead of an exception. Spacing and page width are left free, since a negative cellHeight or an unusual startY may be intentional. An empty level list still gives zero pages and no tiles, because the loop never runs.

Nothing that callers use changes shape. createContent, removeAllContent, getCountPage and ItemCallBack keep their signatures. The selection screen calls getCountPage after createContent, and with the defaults it gets the same number as before. The tile script reaches this component through its grandparent and calls ItemCallBack, which is untouched. The unlocking logic with isActive is left alone. The header comment now describes pages of a configurable grid with 640 as the default page width, since "pages of twelve, 640 units apart" would no longer be guaranteed. The loop comment moves into the helper and spells out that its worked example assumes the defaults.

A worked check with the defaults: for index 13, perPage is 12, the page is 1, the slot is 1, the column is 1 and the row is 0. That gives x = 50 + 150 + 640 = 840 and y = -50, identical to the current result. Index 4 gives page 0, slot 4, column 0, row 1, so (50, -200), again as before. With columns 5 and rows 2, index 13 lands on page 1, slot 3, column 3, row 0, at (1140, -50). Index 8 is at column 3, row 1 on the first page, and the page count for 13 levels is 2.

A test should pin down getItemPosition against the old formula for every index from 0 to at least 25 with default fields, and check that getCountPage equals ceil(n / 12) for n of 0, 12 and 13. A second case with a five by two grid should confirm that no slot on a page has a row index of 2 or more. A last case should check that setting columns to 0 neither throws nor stacks two tiles on one position within a page.

@@ -1,6 +1,7 @@
 /*
- * Builds the level tiles from a list of level records and lays them out in pages of twelve, with
- * pages placed side by side 640 units apart. Each tile is told whether it is unlocked. Tiles call
+ * Builds the level tiles from a list of level records and lays them out in pages of a configurable
+ * grid (four columns by three rows by default), with pages placed side by side pageWidth units
+ * apart (640 by default). Each tile is told whether it is unlocked. Tiles call
  * ItemCallBack when picked, which records the level and fades to the gameplay scene.
  * removeAllContent clears the tiles under containerHolder.
  */
@@ -15,13 +16,18 @@
 {
     public GameObject containerHolder;
     public GameObject item;
+    // Grid of one page. The defaults give four columns by three rows, 150 units apart, starting
+    // at (50, -50), with each page 640 units to the right of the previous one.
+    public int columns = 4;
+    public int rows = 3;
+    public float startX = 50f;
+    public float startY = -50f;
+    public float cellWidth = 150f;
+    public float cellHeight = 150f;
+    public float pageWidth = 640f;
     private List<DBItemLevel> levels;
     private int countPage;
     private ArrayList listItem;
-    private float startX = 50f;
-    private float startY = -50;
-    private float startW = 150;
-    private int countItemInPage = 12;
     // Start is called before the first frame update
     void Start(){
         this.listItem = new ArrayList();
@@ -33,10 +39,9 @@
     public void createContent(List<DBItemLevel> l){
         this.levels = l;
         float lengthItem = this.levels.Count;
+        int perPage = this.getCountItemInPage();
         // Float division lets a partial page count: 13 levels gives ceil(1.08) = 2 pages.
-        this.countPage = Mathf.CeilToInt(lengthItem / this.countItemInPage);
-	    var startX = this.startX;
-	    var startY = this.startY;
+        this.countPage = Mathf.CeilToInt(lengthItem / perPage);
 	    // The first level is always unlocked, and each later one is unlocked only if the level
 	    // before it has isPlay equal to 1.
 	    var isActive = true;
@@ -49,15 +54,7 @@
 
             var itemTransform = (RectTransform)itemObject.transform;
             itemTransform.localScale = new Vector3(1f, 1f, 1f);
-            // Integer division picks the page, column and row. For i = 13 that is page 1, column
-            // 1, row 0, so x = 50 + 150 + 640 = 840 and y = -50.
-            startX = this.startX + this.startW * (i % 4) + (640 * Mathf.CeilToInt(i / this.countItemInPage));
-            startY = this.startY - (this.startW * Mathf.CeilToInt((i % this.countItemInPage) / 4));
-
-            Vector2 position = itemObject.transform.position;
-            position.x = startX;
-            position.y = startY;
-            itemTransform.anchoredPosition = position;
+            itemTransform.anchoredPosition = this.getItemPosition(i);
 		    var t = itemObject.GetComponent<ItemLevel>();
 		    t.addData(this.levels[i], isActive);
 		    isActive = this.levels[i].isPlay == 1;
@@ -79,6 +76,24 @@
 
     public int getCountPage(){return this.countPage;}
 
+    // Columns and rows are clamped to at least one so a zero in the inspector cannot divide by zero.
+    private int getCountItemInPage(){
+        return Mathf.Max(1, this.columns) * Mathf.Max(1, this.rows);
+    }
+
+    // Anchored position of the tile for a level index. Integer division picks the page, then the
+    // column and row within that page. With the defaults, index 13 is page 1, column 1, row 0,
+    // so x = 50 + 150 + 640 = 840 and y = -50.
+    public Vector2 getItemPosition(int index){
+        int columnCount = Mathf.Max(1, this.columns);
+        int perPage = this.getCountItemInPage();
+        int page = index / perPage;
+        int slot = index % perPage;
+        float x = this.startX + this.cellWidth * (slot % columnCount) + this.pageWidth * page;
+        float y = this.startY - this.cellHeight * (slot / columnCount);
+        return new Vector2(x, y);
+    }
+
     public void ItemCallBack(DBItemLevel db){
         GlobalVar.SharedInstance.levelSelected = db;
         Color c = new Color32(
